The trip list shows every trip it is given, business and private mixed. Each row states its designation, but someone who needs only their business driving must pick those rows out by eye, and the daily distance and duration in the headers always cover both kinds.

Let a screen limit the list to business or private trips, from the start or later, without supplying the trips again. Day headers, totals and fast scrolling should follow the choice, and headers should say when it is limited. The choice should survive a refresh, and screens should be able to learn how many trips each choice holds. By default nothing changes.

Today the adapter has one idea of its contents: _tripList, the grouped and sorted list. Whatever goes into SortTripList comes out of it complete, because the loop visits every element of the list it receives. IsBusiness is read for each row only to choose between the texts "Business" and "Private", so the information exists on every trip but has no influence on which trips appear.

The effect is strongest in the headers. GetHeaderView gathers dayTrips from _tripList and sums DistanceMeters over them, so a day with a 1500 meter business trip and a 4000 meter private trip reports 5500 meters' worth of driving. That is right for the whole day and useless to someone who wants the business part, which must then be added up by hand from the rows.

A screen could filter the trips itself and call Refresh with the shorter list. I prefer not to rely on that. The adapter would then not know that it holds a partial list, so it could not mark its headers, and Refresh would judge whether several assets are involved from the partial list too. Every screen would also have to keep the full list beside the adapter. The grouping code is where trips become rows, headers and sections, so the choice belongs there.

I therefore keep two lists. _allTrips holds what the caller last supplied, and _tripList remains the grouped list that is drawn. SortTripList stores the first, derives a filtered list from it and groups that. Since the drawn list is still _tripList, the header code needs no second filter: dayTrips shrinks by itself. With the business choice, the day above sums to 1500 meters.

The choice has three values: all, business and private. A nullable boolean could carry the same information, but a call site passing null or false would say little about its meaning. The new constructor parameter comes last and defaults to all, so existing three-argument calls keep compiling and see the same trips. It is assigned at the top of the constructor, because the grouping has to know it the first time it runs.

The section positions need care. SortTripList records the loop index at which each day is first seen, and those numbers are meant to be positions in the list on screen. Take three trips in this order: Tuesday private, Tuesday business, Monday business. Unfiltered, the days are first seen at 0 and 2, as they are now. With the business choice, two trips remain and the loop runs over those two, giving 0 and 1.

Had I skipped private trips with a condition inside the existing loop, the same input would record 1 and 2. Position 2 does not exist in a list of two rows, and fast scrolling would aim past the end. Filtering before the loop avoids this without touching the loop's arithmetic. The comment beside the recorded index speaks of the incoming list, so it has to name the filtered one instead.

Refresh also decides whether rows name their asset, and at present it looks at _tripList. If I leave that as it is, a driver with business trips on one asset and private trips on another would lose the asset names after a refresh under the business choice, although the trips still span two assets. I base the check on _allTrips instead. When everything is shown, both lists hold the same trips, and asking whether all ids equal the first one gives the same answer in any order. An empty refresh still leaves the earlier answer in place.

Because that check concerns the full list, changing the choice does not have to repeat it. The setter records the new value, regroups _allTrips and calls NotifyDataSetChanged last, the same order that Refresh follows. Setting the value that is already in force returns early, so a screen that reapplies its state does not cause a needless redraw. Refresh never writes the choice, so it survives new data.

I copy the supplied list rather than hold a reference to it. Until now the adapter only reads the caller's list inside the constructor and Refresh, so a caller may clear or reuse it afterwards. With a bare reference, such a caller would find trips missing at the next change of the choice. The copy costs one list of references per regrouping, which is small next to the sorting that takes place anyway.

A smaller total under a plain date could be mistaken for the whole day, so the header adds the designation in parentheses after the year when the list is limited. A header that reads "Tue 4 Jun 2024" keeps that exact text by default and reads "Tue 4 Jun 2024 (Business)" under the business choice. The words come from two constants that the row text also uses, so rows and headers cannot drift apart. Whether the longer label fits the header layout on narrow screens still has to be checked.

Filtering also makes an empty list ambiguous: there may be no trips at all, or none of the chosen kind. Count cannot tell these apart, since it describes what is shown. I add a count per choice, taken from _allTrips, which a screen can use for an empty message or for labels on its buttons. For the three trips above it gives 3, 2 and 1 for all, business and private, whichever choice is active. Both this count and the grouping go through one matching function, so they agree by construction.

Positions change meaning when the choice changes, just as they may after a refresh. A screen that remembers a selected row number across the change would probably have to drop it. Like a refresh, the change has to be made on the UI thread, because it notifies the list at once.

Tests should pin down that the default gives the same order, labels and section starts as now, and that the Tuesday and Monday example yields starts 0 and 1 under the business choice. They should also cover going back to all without supplying trips again, a refresh that keeps the choice, a caller clearing its list after handing it over, and a choice with no matches, which should leave no rows while the counts still describe the full set. For driver trips, a refresh under the business choice should keep asset names when only the private trips involve a second asset.

@@ -2,8 +2,10 @@
  * Turns a list of trips into the rows and date headers of a sticky-header Android list, with a
  * fast-scroll section index. The constructor and Refresh both pass trips through SortTripList. It
  * groups trips by local start day, orders each day newest first, and fills the flat list and
- * section arrays that every other member reads. GetView fills one row per trip; GetHeaderView
- * totals distance and duration for that trip's day. Providers come lazily from the Unity container
+ * section arrays that the rows, headers and section index read. Only trips that pass the
+ * designation filter get that far; the full list is kept beside them, so the filter can change
+ * without new data. GetView fills one row per trip; GetHeaderView totals distance and duration of
+ * the shown trips of that trip's day. Providers come lazily from the Unity container
  * and are cached. ElementAt also tells the trip provider which asset the chosen trip belongs to.
  */
 using System;
@@ -33,8 +35,36 @@
     /// </summary>
     internal class TripsListAdapter : BaseAdapter<TripModel>, IStickyListHeadersAdapter
     {
+        /// <summary>
+        /// Which trips the list shows, judged by their business or private designation.
+        /// </summary>
+        public enum TripDesignationFilter
+        {
+            /// <summary>Business and private trips together.</summary>
+            All,
+            /// <summary>Only trips marked as business.</summary>
+            Business,
+            /// <summary>Only trips not marked as business.</summary>
+            Private
+        }
+
+        /// <summary>
+        /// Designation texts, shared by the rows and by the headers of a filtered list.
+        /// </summary>
+        private const string BusinessLabel = "Business";
+        private const string PrivateLabel = "Private";
+
         private readonly BaseActivity _context;
+        /// <summary>
+        /// Every trip last given to the adapter, in the order received and whatever the filter; a
+        /// copy, so later changes to the caller's list do not reach it.
+        /// </summary>
+        private List<TripModel> _allTrips;
+        /// <summary>
+        /// The trips that pass the filter, grouped by day; this is the list on screen.
+        /// </summary>
         private List<TripModel> _tripList;
+        private TripDesignationFilter _designationFilter;
         private readonly List<Asset> _assetList;
         /// <summary>
         /// Start positions of each day group, in the order SortTripList found them; read by the
@@ -75,12 +105,17 @@
 
         /// <summary>
         /// isDriverTrips switches rows between showing the asset and showing the driver and stop
-        /// time.
-        /// </summary>
-        public TripsListAdapter(BaseActivity context, List<TripModel> trips, bool isDriverTrips)
+        /// time. designationFilter limits the list from the first draw; by default every trip is
+        /// shown.
+        /// </summary>
+        public TripsListAdapter(BaseActivity context, List<TripModel> trips, bool isDriverTrips,
+            TripDesignationFilter designationFilter = TripDesignationFilter.All)
         {
             _context = context;
             _isDriverTrips = isDriverTrips;
+
+            // Must be set before the first SortTripList call, which reads it.
+            _designationFilter = designationFilter;
 
             // The constructor reads the authenticated user with no null check, so a signed-in user
             // must exist by this point.
@@ -257,7 +292,7 @@
             viewHolder.Start.Text = item.StartLocation;
             viewHolder.End.Text = item.EndLocation;
 
-            viewHolder.Designation.Text = item.IsBusiness ? "Business" : "Private";
+            viewHolder.Designation.Text = item.IsBusiness ? BusinessLabel : PrivateLabel;
 
             if (string.IsNullOrEmpty(item.Comment))
             {
@@ -339,11 +374,12 @@
             // the device locale.
             var date = _tripList[position].StartTimeUtc.ToLocalTime();
             headerViewHolder.Date.Text =
-                $"{date.ToString("ddd", CultureInfo.InvariantCulture)} {date.Day} {date.ToString("MMM", CultureInfo.InvariantCulture)} {date.Year}";
-
-            // Collects every trip whose local start falls on the same calendar day as this row;
-            // the comparison is on short date strings, so it follows the current culture's date
-            // format.
+                $"{date.ToString("ddd", CultureInfo.InvariantCulture)} {date.Day} {date.ToString("MMM", CultureInfo.InvariantCulture)} {date.Year}"
+                + GetHeaderSuffix(_designationFilter);
+
+            // Collects every shown trip whose local start falls on the same calendar day as this
+            // row, so the totals cover only what passes the filter; the comparison is on short
+            // date strings, so it follows the current culture's date format.
             var dayTrips = _tripList.Where(t => t.StartTimeUtc.ToLocalTime().ToShortDateString() == date.ToShortDateString());
 
             var distanceMeters = dayTrips.Sum(t => t.DistanceMeters ?? 0);
@@ -437,9 +473,77 @@
 
         #endregion
 
-        /// <summary>
-        /// Rebuilds the grouped list first so the asset check runs on the new data; an empty list
-        /// keeps the previous _hasMultipleAssets value.
+        #region Designation filter
+
+        /// <summary>
+        /// The filter in force. A new value regroups the trips last given to the adapter and
+        /// redraws the list; setting the current value again does nothing.
+        /// </summary>
+        public TripDesignationFilter DesignationFilter
+        {
+            get => _designationFilter;
+            set
+            {
+                if (_designationFilter == value)
+                {
+                    return;
+                }
+
+                _designationFilter = value;
+
+                // _hasMultipleAssets describes all trips, not just the shown ones, so it stays
+                // valid here.
+                SortTripList(_allTrips);
+
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of trips the given filter would show, whichever filter is in force; lets a
+        /// screen tell "no trips" from "no trips of this kind".
+        /// </summary>
+        public int CountFor(TripDesignationFilter filter)
+        {
+            return _allTrips.Count(t => MatchesDesignation(t, filter));
+        }
+
+        private static bool MatchesDesignation(TripModel trip, TripDesignationFilter filter)
+        {
+            switch (filter)
+            {
+                case TripDesignationFilter.Business:
+                    return trip.IsBusiness;
+                case TripDesignationFilter.Private:
+                    return !trip.IsBusiness;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks day headers whose totals leave trips out, e.g. " (Business)"; empty when all
+        /// trips are shown.
+        /// </summary>
+        private static string GetHeaderSuffix(TripDesignationFilter filter)
+        {
+            switch (filter)
+            {
+                case TripDesignationFilter.Business:
+                    return $" ({BusinessLabel})";
+                case TripDesignationFilter.Private:
+                    return $" ({PrivateLabel})";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Takes in the new trips first so the asset check runs on them; the check covers all
+        /// trips, whatever the filter, and an empty list keeps the previous _hasMultipleAssets
+        /// value. The filter itself stays as it was.
         /// </summary>
         public void Refresh(List<TripModel> trips)
         {
@@ -447,10 +551,10 @@
 
             // NotifyDataSetChanged must come after both updates, because it makes the list redraw
             // rows and headers from these fields.
-            if (_isDriverTrips && _tripList.Count > 0)
-            {
-                var initialAssetId = _tripList.ElementAt(0).AssetId;
-                _hasMultipleAssets = !_tripList.TrueForAll(t => t.AssetId == initialAssetId);
+            if (_isDriverTrips && _allTrips.Count > 0)
+            {
+                var initialAssetId = _allTrips.ElementAt(0).AssetId;
+                _hasMultipleAssets = !_allTrips.TrueForAll(t => t.AssetId == initialAssetId);
             }
 
             NotifyDataSetChanged();
@@ -485,11 +589,17 @@
         }
 
         /// <summary>
-        /// Buckets trips by local start day, then rebuilds _tripList one day at a time with each
-        /// day ordered by descending start time.
-        /// </summary>
-        private void SortTripList(IReadOnlyList<TripModel> trips)
-        {
+        /// Keeps a copy of all trips, buckets those that pass the filter by local start day, then
+        /// rebuilds _tripList one day at a time with each day ordered by descending start time.
+        /// </summary>
+        private void SortTripList(IReadOnlyList<TripModel> allTrips)
+        {
+            _allTrips = allTrips.ToList();
+
+            // Filtering comes before the loop, so the section positions recorded there count only
+            // shown trips.
+            var trips = _allTrips.Where(t => MatchesDesignation(t, _designationFilter)).ToList();
+
             var initial = new Dictionary<string, List<TripModel>>();
             var indices = new List<int>();
 
@@ -509,7 +619,7 @@
                 {
                     initial.Add(tripDate, new List<TripModel> { trips[i] });
 
-                    // Records the position in the incoming list where each new day is first seen;
+                    // Records the position in the filtered list where each new day is first seen;
                     // later trips of that day only join the existing bucket.
                     indices.Add(i);
                 }
